Conveyor belts carry no usable texture coordinates today. Every vertex of the belt mesh gets a zero UV, so whatever texture the conveyor material has shows up as one flat colour. Nothing on the belt shows which way items flow or that a belt is running. I want the belt texture to tile along each arm in the direction items travel, with a configurable repeat per unit length. On a conveyor that has an output, the texture should slide forward at roughly the speed of the items. Arms meeting at the centre should join without a visible seam. The shared material must stay untouched.

The belt mesh comes from GenerateMesh. It calls AddBox once per incoming source (source to centre), once for the output (centre to target), or once for the straight fallback along local z from -0.8 to 0.8 when nothing is connected. AddBox emits four vertices and two triangles per segment, and it fills the UV list with Vector2.zero four times. The mesh therefore has UVs, but they are all the same point, so any texture on conveyorMaterial samples a single texel. That is the whole cause: there is no direction and no length along the belt for a texture to follow, so a belt texture cannot be used at all.

One useful fact is already true of the geometry: every AddBox call lists the segment in flow order. Incoming arms go from the source to Vector3.zero, the output arm goes from zero to the target, and the fallback runs from -z to +z, which agrees with the default item exit of half a unit forward in UpdateVisualTransforms. So if v grows from s to e, it grows in the direction items travel on every arm. The u coordinate can simply run from 0 on the s - r side to 1 on the s + r side, across the belt width.

The harder question is where v starts. If every arm started at v = 0, each incoming arm would end at the centre with some positive v while the output arm starts at 0 there, and a seam would appear where they meet. A scrolling texture makes that seam easy to see. I prefer to anchor v at zero at the centre. Incoming arms run from minus their length times the tiling up to 0. The output arm runs from 0 up to its length times the tiling. The straight fallback starts at -0.8 times the tiling, so it also crosses zero at its midpoint. AddBox therefore takes the v value at s as a new parameter and derives the v value at e from the segment length. The method's existing local is already called vStart, so the parameter is named vAtStart to avoid a clash. The tiling comes from a new serialized setting, uvTilesPerUnit, defaulting to 1.

Take a concrete case with uvTilesPerUnit at 1. Today, an incoming arm from a neighbour whose local position is clamped to unit length gets UVs (0,0), (0,0), (0,0), (0,0), and so does the output arm. With the new lines, the incoming arm gets (0,-1), (1,-1), (0,0), (1,0) and the output arm gets (0,0), (1,0), (0,1), (1,1). Each arm shows the texture once, and both meet at v = 0. The unconnected straight belt gets v from -0.8 to 0.8, so 1.6 repeats, centred on the tile.

For scrolling, the simplest choice would be to write meshRenderer.material.mainTextureOffset every frame. Reading .material clones the material per conveyor, and nothing in this class ever destroys such a clone. The meshes here are destroyed only when they are rebuilt, so I do not want to add another per-instance asset that can leak. It would also depend on the shader exposing a main texture. A MaterialPropertyBlock avoids both problems. The renderer keeps the shared conveyorMaterial assigned in Awake, and the block overrides only one texture scale-and-offset vector. The name of that vector depends on the shader, with _MainTex_ST on the built-in pipeline, so it becomes a serialized string with that default. I resolve it once to an id with Shader.PropertyToID in Awake, and an empty name turns scrolling off.

Writing the whole _ST vector sets the scale to (1, 1), which overrides any tiling configured on the material. Once UVs are in belt units, uvTilesPerUnit is where tiling belongs, so I accept this and say so in the field's doc comment. A separate scrollTexture toggle lets a designer keep a static belt. In that case no block is ever set, and the material's own tiling applies.

For the rate, items move speed progress units per second. Each leg covers half the progress range, from 0 to 0.5 and from 0.5 to 1, and in the usual case a leg is one local unit long, because neighbour positions are clamped to unit length. An item then covers two local units per progress unit, or speed times 2 units per second. Multiplied by uvTilesPerUnit, that is the rate in texture repeats per second. On shorter arms the texture runs a little faster than the items, which is acceptable for a visual cue. Matching it exactly per arm would need per-arm materials.

Direction needs care. With offset o, the sampled coordinate is uv + o, so a texture feature drawn at v0 appears on the mesh at v0 - o. To move features toward larger v, which is forward, o has to decrease. I subtract the step and wrap with Mathf.Repeat into [0, 1). Because the scale is fixed at 1, wrapping at 1 cannot produce a visible jump, and it keeps the float from drifting to large values over long sessions. With speed 1, tiling 1 and a frame of 0.02 seconds, the offset goes from 0 to Repeat(-0.04, 1), which is 0.96.

Scrolling should mean that the belt is running. netHasOutput is a NetworkVariable that the server writes in ResetFlow and SetOutput and that clients read. So gating on netHasOutput.Value gives the same answer on the server and on every client without any new synced state. A belt with no output cannot deliver anything; items pile up at the front. Leaving it still is both honest and cheap. I considered stopping the scroll only when the front item is blocked. That would flicker, because a failed TryPush is retried every frame, and clients would have to infer it from item progress, so I keep the output test.

The scroll step runs from Update, after UpdateVisualTransforms, on every peer, since the renderer is local to each. It must not depend on IsServer. The block is read with GetPropertyBlock before the vector is set, so any other per-renderer properties set later by the visuals side are kept rather than wiped. meshRenderer is created in Awake, so it exists before Update. A null guard still costs nothing and matches how the class treats its other references.

What does not change: item simulation, TryAcceptItem, the visual pool and the network variables all stay as they are. AddBox is private, so the signature change touches only GenerateMesh. ConveyorGraphSolver, ConveyorJunction and the visuals partial use the class's public surface and RefreshVisualPool, and none of that moves. The vertex order, triangle indices and the 0.001 squared-length skip in AddBox stay the same, so the belt geometry is identical and only its UVs differ. The comment on AddBox that promises zero UVs becomes false and needs rewording.

Some edge cases remain. A segment that AddBox skips emits no UVs, just as it emits no vertices, so the three lists stay the same length. A negative or zero uvTilesPerUnit gives a mirrored or constant v. That is a designer's choice and breaks nothing. A property name the shader does not have means the block sets a vector nobody reads, which is harmless.

A test should generate the mesh for one incoming arm and one output arm, each clamped to unit length, with tiling 1. It should assert that the UVs at the centre vertices have v equal to 0 and that the far ends have v of -1 and 1. It should also check that the unconnected belt yields v of -0.8 and 0.8. For scrolling, a test can advance one frame with output set and check that the offset decreases modulo 1. It should also check that nothing changes while netHasOutput is false.

@@ -36,9 +36,25 @@
         [SerializeField] float itemSpacing = 0.35f;
         [SerializeField] float beltWidth = 0.3f;
         [SerializeField] float beltHeight = 0.1f;
+        /// <summary>
+        /// Texture repeats per local unit along the belt. The v coordinate grows in the direction
+        /// items travel and is zero at the centre, so arms meet without a seam; with 2, a
+        /// one-unit arm shows the texture twice.
+        /// </summary>
+        [SerializeField] float uvTilesPerUnit = 1.0f;
+        /// <summary>
+        /// When set, the belt texture slides forward while the conveyor has an output. It is
+        /// written through a property block on scrollTextureProperty, which replaces the
+        /// material's own tiling with (1, 1); the shared material itself is left untouched.
+        /// </summary>
+        [SerializeField] bool scrollTexture = true;
+        [SerializeField] string scrollTextureProperty = "_MainTex_ST";
 
         private MeshFilter meshFilter;
         private MeshRenderer meshRenderer;
+        private MaterialPropertyBlock scrollBlock;
+        private int scrollPropertyId = -1;
+        private float scrollOffset;
         private readonly List<GameObject> visualPool = new List<GameObject>();
 
         /// <summary>
@@ -79,6 +95,9 @@
             meshFilter = visualGO.AddComponent<MeshFilter>();
             meshRenderer = visualGO.AddComponent<MeshRenderer>();
             meshRenderer.material = conveyorMaterial;
+
+            scrollBlock = new MaterialPropertyBlock();
+            if (!string.IsNullOrEmpty(scrollTextureProperty)) scrollPropertyId = Shader.PropertyToID(scrollTextureProperty);
         }
 
         public override void OnNetworkSpawn()
@@ -149,6 +168,24 @@
             if (!graphInitialized && ParentTile != null) RebuildGraph();
             if (IsServer) ServerSimulate();
             UpdateVisualTransforms();
+            UpdateBeltScroll();
+        }
+
+        /// <summary>
+        /// Moves the texture at the pace of an item on a full-length arm: each leg spans half a
+        /// progress unit, so that is twice speed in local units per second. The offset decreases
+        /// to move features forward and wraps at 1 to keep float precision. Runs on every peer,
+        /// since netHasOutput is synced.
+        /// </summary>
+        private void UpdateBeltScroll()
+        {
+            if (!scrollTexture || scrollPropertyId < 0 || meshRenderer == null) return;
+            if (!netHasOutput.Value) return;
+
+            scrollOffset = Mathf.Repeat(scrollOffset - speed * 2f * uvTilesPerUnit * Time.deltaTime, 1f);
+            meshRenderer.GetPropertyBlock(scrollBlock);
+            scrollBlock.SetVector(scrollPropertyId, new Vector4(1f, 1f, 0f, scrollOffset));
+            meshRenderer.SetPropertyBlock(scrollBlock);
         }
 
         private void ServerSimulate()
@@ -302,10 +339,11 @@
 
             // An unconnected conveyor shows a straight belt along local z from -0.8 to 0.8.
             // Otherwise one arm runs from each source to the centre, and one runs from the centre
-            // to the output.
+            // to the output. In every case v is zero at the centre: incoming arms end there and
+            // the output arm starts there, so the texture continues across the joint.
             if (incomingSources.Count == 0 && !hasOut)
             {
-                AddBox(new Vector3(0, 0, -0.8f), new Vector3(0, 0, 0.8f), verts, tris, uvs);
+                AddBox(new Vector3(0, 0, -0.8f), new Vector3(0, 0, 0.8f), -0.8f * uvTilesPerUnit, verts, tris, uvs);
             }
             else
             {
@@ -313,14 +351,14 @@
                 {
                     Vector3 localSrc = transform.InverseTransformPoint(src);
                     if (localSrc.magnitude > 1f) localSrc = localSrc.normalized;
-                    AddBox(localSrc, Vector3.zero, verts, tris, uvs);
+                    AddBox(localSrc, Vector3.zero, -localSrc.magnitude * uvTilesPerUnit, verts, tris, uvs);
                 }
                 
                 if (hasOut) 
                 {
                     Vector3 outTarget = transform.InverseTransformPoint(outTargetPos);
                     if (outTarget.magnitude > 1f) outTarget = outTarget.normalized;
-                    AddBox(Vector3.zero, outTarget, verts, tris, uvs);
+                    AddBox(Vector3.zero, outTarget, 0f, verts, tris, uvs);
                 }
             }
 
@@ -331,21 +369,26 @@
 
         /// <summary>
         /// Adds one flat quad from s to e, beltWidth wide and raised by beltHeight. Its sides come
-        /// from crossing up with the direction, and it gets two triangles and zero UVs. Segments
-        /// shorter than about 0.03 units are skipped.
-        /// </summary>
-        private void AddBox(Vector3 s, Vector3 e, List<Vector3> vList, List<int> tList, List<Vector2> uList)
+        /// from crossing up with the direction, and it gets two triangles. UVs run u from 0 to 1
+        /// across the width and v from vAtStart at s, growing by uvTilesPerUnit per unit of length
+        /// towards e. Segments shorter than about 0.03 units are skipped.
+        /// </summary>
+        private void AddBox(Vector3 s, Vector3 e, float vAtStart, List<Vector3> vList, List<int> tList, List<Vector2> uList)
         {
             if ((s - e).sqrMagnitude < 0.001f) return;
             Vector3 d = (e - s).normalized;
             Vector3 r = Vector3.Cross(Vector3.up, d).normalized * (beltWidth * 0.5f);
+            float vAtEnd = vAtStart + (e - s).magnitude * uvTilesPerUnit;
             int vStart = vList.Count;
             vList.Add((s - r) + Vector3.up * beltHeight);
             vList.Add((s + r) + Vector3.up * beltHeight);
             vList.Add((e - r) + Vector3.up * beltHeight);
             vList.Add((e + r) + Vector3.up * beltHeight);
             tList.AddRange(new int[] { vStart, vStart + 2, vStart + 3, vStart, vStart + 3, vStart + 1 });
-            for (int j = 0; j < 4; j++) uList.Add(Vector2.zero);
+            uList.Add(new Vector2(0f, vAtStart));
+            uList.Add(new Vector2(1f, vAtStart));
+            uList.Add(new Vector2(0f, vAtEnd));
+            uList.Add(new Vector2(1f, vAtEnd));
         }
     }
 }
